When a managed object lookup fails, ManagedObjectNotFound tells the caller which object was missing only through Obj, a single string. An error handler that wants to react differently to a missing virtual machine and a missing host, or to retry by id, has to take that text apart itself, and each handler may do so differently. Let the exception report the type and the id of the missing object separately. Text that names no type must not be misread, and Obj itself must keep working as it does now.

ManagedObjectNotFound exists to say that a particular managed object is gone, yet it carries that fact as one opaque string. Obj reads and writes _obj and does nothing else with it. The two questions a handler most often has, what kind of object was missing and what its id is, are left to string handling in the handler. A first attempt there is easily wrong, because the id part usually contains the separator too.

The text most likely to arrive is a reference such as VirtualMachine-vm-42, with the type, a hyphen and then the id. That is the usual written form in this tooling, but what the server fault conversion really passes as obj still has to be checked. Because of that doubt I want the parsing to be strict about what it accepts as a type and to fall back to the whole text otherwise, so that an unexpected form yields an unsplit id and no type instead of a plausible wrong answer.

I add two read-only properties, ObjType and ObjId, and work both out from _obj on each read. Storing the parts in fields beside _obj would mean filling them in wherever _obj is assigned, including the setter, and a missed place would leave the parts disagreeing with Obj. Deriving them leaves one source of truth, and the cost is a short scan on an error path. Leaving them without setters avoids having to decide how a changed type should be written back into the text; whoever wants another object sets Obj.

The split has to be at the first hyphen. With VirtualMachine-vm-42, Obj gives that whole string today and nothing finer is available; afterwards Obj still gives it, ObjType gives VirtualMachine and ObjId gives vm-42. Splitting at the last hyphen would give VirtualMachine-vm and 42, which is neither a type nor a usable id. A type name holds no hyphen as far as I know, whereas ids such as ha-folder-root hold several.

The case that worries me most is a bare id. For vm-42 a plain split would report a type called vm and an id of 42. Type names in this API start with a capital letter, so I require that, and also that everything before the hyphen is a letter or a digit. Then vm-42 gives a null ObjType and an ObjId of vm-42. The second condition covers text such as Foo:Bar-1, where a colon shows that the part before the hyphen is no plain type name; it too stays whole. A hyphen at the very start or the very end leaves one part empty, so I treat that as no type either.

When Obj is null both new properties are null. That matters for the eight-argument constructor, which passes null for obj, and its summary should say so, since client-side errors are where a handler will meet it. An empty Obj gives a null type and an empty id, which keeps the rule simple: without a type, the id is whatever Obj holds. The header comment describes what the class carries, so it should mention the two derived values as well.

For callers the only visible difference is the two extra properties; the getter and setter of Obj do what they do now. A test should pin down VirtualMachine-vm-42, the bare vm-42, text with no hyphen, VirtualMachine- with nothing after it, and null. It should also set Obj to HostSystem-host-9 on an existing instance and expect HostSystem and host-9 from it, because following the setter is the reason for not storing the parts.

@@ -3,7 +3,8 @@
  * main one forwards the ten common arguments to the RuntimeFault constructor and stores obj; the
  * eight-argument one chains to it with null for faultCause, faultMessage and obj, so Obj starts
  * out null there; the obsolete one takes two further arguments and otherwise does the same as the
- * main one.
+ * main one. ObjType and ObjId give the two parts of an obj written as type, hyphen, id; they are
+ * worked out from obj on each read and never stored.
  */
 namespace EvteTo.VimAutomation.ViCore.Types.V1.ErrorHandling {
     using EvteTo.VimAutomation.ViCore.Types.V1;
@@ -16,6 +17,9 @@
 
     public class ManagedObjectNotFound : RuntimeFault {
 
+        // Stands between type and id in obj; the id may contain it again, the type may not.
+        private const char TypeSeparator = '-';
+
         private string _obj;
 
         public ManagedObjectNotFound(string errorId, ErrorCategory errorCategory, string message, VimExceptionSeverity severity, object targetObject, Exception innerException, string recommendedAction, string connectionId, MethodFault faultCause, List<LocalizableMessage> faultMessage, string obj) : 
@@ -25,7 +29,7 @@
 
         /// <summary>
         /// The standard eight-argument constructor that client-side errors use; no server fault
-        /// lies behind them.
+        /// lies behind them. Obj, ObjType and ObjId are all null until Obj is set.
         /// </summary>
         public ManagedObjectNotFound(string errorId, ErrorCategory errorCategory, string message, VimExceptionSeverity severity, object targetObject, System.Exception innerException, string recommendedAction, string connectionId)
            : this(errorId, errorCategory, message, severity, targetObject, innerException, recommendedAction, connectionId, null, null, null)
@@ -55,5 +59,40 @@
                 _obj = value;
             }
         }
+
+        /// <summary>
+        /// The type of the missing object, such as VirtualMachine when Obj is
+        /// VirtualMachine-vm-42, or null when Obj names no type.
+        /// </summary>
+        public string ObjType {
+            get {
+                int index = FindTypeSeparator(_obj);
+                return index < 0 ? null : _obj.Substring(0, index);
+            }
+        }
+
+        /// <summary>
+        /// The id of the missing object, such as vm-42 when Obj is VirtualMachine-vm-42, or the
+        /// whole of Obj when it names no type.
+        /// </summary>
+        public string ObjId {
+            get {
+                return _obj == null ? null : _obj.Substring(FindTypeSeparator(_obj) + 1);
+            }
+        }
+
+        // Returns -1 unless a type name comes first; a bare id such as vm-42 starts in lower case.
+        private static int FindTypeSeparator(string obj) {
+            int index = obj == null ? -1 : obj.IndexOf(TypeSeparator);
+            if (index <= 0 || index == obj.Length - 1 || !char.IsUpper(obj[0])) {
+                return -1;
+            }
+            for (int i = 1; i < index; i++) {
+                if (!char.IsLetterOrDigit(obj[i])) {
+                    return -1;
+                }
+            }
+            return index;
+        }
     }
 }
